When the holder's AnimationHandler enters or leaves state 1, the held object's holding position and rotation jump to the other pose within a single frame, which looks like a pop in the player's hands. We want the object to move smoothly between the two poses while it stays held, in both directions, and to turn the short way round. The duration should be tunable per object in the inspector, with zero keeping today's instant switch and existing objects getting a short transition by default. Picking up or dropping an object should still set the right pose at once.

Today Update picks one of two poses and copies it straight into the HoldableObject. If holderAnim is set and its animationState equals 1, holdingPosition and holdingRotation are assigned; otherwise the captured defaults are. Nothing lies between the two, so the frame in which the state flips is also the frame in which the whole distance is covered. State 1 is probably aiming, which is where the player looks most closely at the object.

The class already hints at the intended shape: it declares holdingPositionTarget, holdingPositionVelocity and holdingRotationTarget, which are the ingredients of a damped move towards a target. I let the state check choose only the targets, and a separate step bring the current pose towards them. SmoothDamp fits better than a fixed-length Lerp because it carries velocity. If the state flips back halfway, the object slows and turns round from where it is, with no restart and no bookkeeping of a start pose.

I keep the current pose in this component instead of damping from whatever the HoldableObject holds. The present code overwrites those values every frame, so a value written there by something else does not last past the next Update. If I read the values back as the starting point, such a write would begin to influence the motion. With private current values the component remains the authority over the pose, and it still writes all three fields each frame. The up rotation goes on receiving its captured default directly; the header states that as a rule, and there is nothing to ease.

Rotation needs more care than position. The name suggests Euler angles, though how the HoldableObject consumes the vector still has to be checked. With angles, a plain component blend from 350 to 10 would sweep 340 degrees the wrong way. Mathf.SmoothDampAngle on each component takes the shorter arc. If the vector turns out to be a direction, its components differ by far less than 180, so the same function behaves like an ordinary damp. The one visible consequence is that an eased angle can settle at 370 where the inspector says 10, which is the same orientation.

Not every change of pose should be eased. An object picked up by someone already in state 1 should appear in the alternative pose at once, as it does now, and a dropped object should get its defaults back at once so the next pickup does not begin from a leftover value. Update can tell these cases apart by remembering, before it refreshes holderAnim, whether a handler was already there. Easing then requires a handler both before and after the refresh. Everything else snaps, which also clears both velocities. The first Update snaps too, since holderAnim starts out empty, and that gives the current pose its initial value without extra work in Start.

Two numeric cases deserve explicit handling. A smoothing time of zero or less goes through the snap path, because SmoothDamp only clamps such a value to something tiny and I want a true instant switch. A frame time of zero, as when the time scale is zero, is the other: the scalar damping can divide by the frame time and leave a NaN velocity behind. So easing simply holds the pose while time is stopped. That means a state change during a pause no longer moves a held object until time resumes, unless its smoothing time is zero.

Take a default x position of 0.4, an alternative of 0, and a frame of 0.02 seconds. Under the present lines x is 0.4 in one frame and 0 in the next. With a smoothing time of 0.1 the first eased frame gives roughly 0.375 and the second roughly 0.32, after which it gathers pace and settles at 0. For a rotation component going from 350 to 10, the present lines jump to 10 directly, while the new ones give about 351.2 first and end near 370.

The smoothing time is a public field like the pose vectors, so it can be tuned per object. Objects saved before the field exists should take its initial value of 0.1, so they all gain the transition, which is the wish here. A side effect is that adjusting holdingPosition in the inspector during play is followed smoothly too.

A test should pin down that a state flip while held yields an intermediate position on the next frame and reaches the target after enough frames, in both directions. It should also check that pickup in state 1, dropping, and a zero smoothing time each give the exact pose within one Update, that 350 to 10 never passes through 180, and that an Update with zero frame time leaves the pose finite and unchanged.

@@ -1,8 +1,8 @@
 /*
- * Swaps a held object's holding pose while the holder's AnimationHandler reports state 1. In that
- * state the inspector-set position and rotation replace the HoldableObject's values. Otherwise the
- * defaults captured at Start are written back every frame, and the up rotation always stays at its
- * captured default.
+ * Eases a held object's holding pose to the inspector-set position and rotation while the holder's
+ * AnimationHandler reports state 1, and back to the defaults captured at Start when it does not.
+ * Pickups, drops and a smooth time of zero set the pose at once. The pose is written back every
+ * frame, and the up rotation always stays at its captured default.
  */
 using UnityEngine;
 
@@ -19,12 +19,20 @@
     public Vector3 holdingRotation;
     public Vector3 holdingUpRotation;
 
+    // Approximate time in seconds to move between the two poses. Zero switches instantly.
+    public float poseSmoothTime = 0.1f;
+
 
     Vector3 holdingPositionTarget;
     Vector3 holdingPositionVelocity;
 
     Vector3 holdingRotationTarget;
     Vector3 holdingRotationUpTarget;
+    Vector3 holdingRotationVelocity;
+
+    // The pose as last written to the HoldableObject, somewhere between the two poses.
+    Vector3 holdingPositionCurrent;
+    Vector3 holdingRotationCurrent;
 
     HoldableObject holdable;
 
@@ -53,6 +61,9 @@
     // Update is called once per frame
     void Update () {
 
+        // Remembered before holderAnim is refreshed, to tell a fresh pickup from a continued hold.
+        bool hadHolderAnim = holderAnim;
+
         if (holdable.holder)
         {
             // The handler is looked up once per holder and cleared when the object is dropped, so
@@ -69,16 +80,52 @@
 
         if (holderAnim && holderAnim.animationState == 1)
         {
-            holdable.holdingPosition = holdingPosition;
-            holdable.holdingRotation = holdingRotation;
-            holdable.holdingUpRotation = holdingUpRotationDefault;
+            holdingPositionTarget = holdingPosition;
+            holdingRotationTarget = holdingRotation;
         }
         else
         {
-            holdable.holdingPosition = holdingPositionDefault;
-            holdable.holdingRotation = holdingRotationDefault;
-            holdable.holdingUpRotation = holdingUpRotationDefault;
+            holdingPositionTarget = holdingPositionDefault;
+            holdingRotationTarget = holdingRotationDefault;
         }
+
+        // Only a pose change during a continued hold is eased.
+        if (hadHolderAnim && holderAnim && poseSmoothTime > 0f)
+        {
+            EasePose();
+        }
+        else
+        {
+            SnapPose();
+        }
+
+        holdable.holdingPosition = holdingPositionCurrent;
+        holdable.holdingRotation = holdingRotationCurrent;
+        holdable.holdingUpRotation = holdingUpRotationDefault;
+    }
+
+    void SnapPose () {
+
+        holdingPositionCurrent = holdingPositionTarget;
+        holdingRotationCurrent = holdingRotationTarget;
+        holdingPositionVelocity = Vector3.zero;
+        holdingRotationVelocity = Vector3.zero;
+    }
+
+    void EasePose () {
+
+        // The damping can divide by the frame time, so the pose holds still while time is stopped.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        holdingPositionCurrent = Vector3.SmoothDamp(holdingPositionCurrent, holdingPositionTarget, ref holdingPositionVelocity, poseSmoothTime);
+
+        // Damped per angle, so that a turn from 350 to 10 degrees takes the short way round.
+        holdingRotationCurrent.x = Mathf.SmoothDampAngle(holdingRotationCurrent.x, holdingRotationTarget.x, ref holdingRotationVelocity.x, poseSmoothTime);
+        holdingRotationCurrent.y = Mathf.SmoothDampAngle(holdingRotationCurrent.y, holdingRotationTarget.y, ref holdingRotationVelocity.y, poseSmoothTime);
+        holdingRotationCurrent.z = Mathf.SmoothDampAngle(holdingRotationCurrent.z, holdingRotationTarget.z, ref holdingRotationVelocity.z, poseSmoothTime);
         
     }
 }
